The rate-us popup can appear when the launch counter is 0 or negative, because those values pass the "multiple of 5" test. A counter that has not been set yet, or a bad stored value, should never show the popup. Only the second launch and positive multiples of 5 should.

When the stored state is NotShowed or ShowAgain, `CheckShowPopUp` reads the launch counter and shows the popup if `launchCounter == 2 || launchCounter % 5 == 0`. The comment above that condition already admits that 0 also passes the modulo test. In C#, `-5 % 5` and `-10 % 5` are 0 as well, so negative counters pass too. If no launch has been counted yet, the settings call probably returns 0 for the unset key. In that case the user gets the popup on what is really their first launch. The file header makes the same promise of "2 or a multiple of 5", which technically includes 0.

I want the rule to mean real launches only: 2, 5, 10, 15 and so on. I considered adding `launchCounter > 0 &&` inline, but the condition would then need parentheses around the `||`, and it becomes easy to misread. I prefer a small private static predicate, `IsPopUpLaunch`, that rejects counters of 0 or below first and then applies the existing rule unchanged. It is private, so no caller or name outside the class is affected. The comment moves onto the predicate and now says plainly that 0 and negative values never show the popup. The header sentence is corrected to "a positive multiple of 5".

Here is what changes for sample counters. With a counter of 0, the present lines call `Show()` and return true; the new lines return false and show nothing. With -5, the same thing happens: shown today, not shown afterwards. Counters 2, 5 and 10 still show the popup. Counters 3 and 7 still do not. The state handling, the `isChecked` latch and the `Click` path are untouched. So the existing test that expects the popup on the second and fifth launch until the user answers still holds.

A test should pin down that the popup does not appear for a NotShowed state when the counter is 0 or -5. It should also check that 2 and 5 still show it, and that 1 and 3 stay silent.

@@ -2,7 +2,7 @@
  * Decides once per run whether to show the rate-us popup and records the user's answer in
  * settings. CheckShowPopUp reads the stored state only on its first call, and every later call
  * returns false. It shows the popup when the state is NotShowed or ShowAgain and the launch
- * counter is 2 or a multiple of 5.
+ * counter is 2 or a positive multiple of 5; a counter of 0 or below never shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,9 +61,7 @@
                 if (currentState == PopUpStates.NotShowed || currentState == PopUpStates.ShowAgain)
                 {
                     int launchCounter = GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.LaunchCounter);
-                    // Counters 2, 5, 10 and 15 show the popup, 3 and 7 do not, and 0 also passes
-                    // the modulo test.
-                    if (launchCounter == 2 || launchCounter % 5 == 0)
+                    if (IsPopUpLaunch(launchCounter))
                     {
                         Show();
                         return true;
@@ -73,6 +71,18 @@
             return false;
         }
 
+        // Counters 2, 5, 10 and 15 show the popup, 3 and 7 do not. A counter of 0 or below
+        // means no launch has been counted (or the stored value is bad); such values would
+        // pass the modulo test, so they are rejected first and never show the popup.
+        private static bool IsPopUpLaunch(int launchCounter)
+        {
+            if (launchCounter <= 0)
+            {
+                return false;
+            }
+            return launchCounter == 2 || launchCounter % 5 == 0;
+        }
+
         private static void Show()
         {
             Object.Instantiate(Resources.Load<RateUsPopUp>(PREFAB_PATH));
